When the program is started by an STI event, callers can learn which device it concerns but not which event fired: that part of the launch arguments is checked and then dropped. Make the event's identifier readable after parsing, so callers can respond differently to different events.

An STI launch is recognised when the first argument starts with the device prefix and the second starts with the event prefix. Once both match, only the first argument is used further: its remainder goes into portName. The second argument serves purely as a yes-or-no test, so its remainder is lost when the method returns. The application already reads PortName and compares From with STI, so it knows that an event started it and for which port, but it has to go back to the raw arguments to find out which event.

The smallest fitting answer is to treat the event as the port is treated: a private string that starts empty, filled at the point where both prefixes are known to match, and read through a get-only property. I considered turning the text into a Guid, since such identifiers are probably GUIDs, but that brings in a failure case for malformed text that the port value does not have. Plain text leaves that decision to the caller. Extending the LaunchFrom enum per event would be worse, because existing comparisons with STI would stop matching.

With "/StiDevice:XYZ\0002" and "/StiEvent:{1234}", the present lines give a port of "XYZ\0002" and discard "{1234}". The new lines give the same port and also keep "{1234}", braces included. With a bare "/StiEvent:" the launch still counts as STI, and the event is the empty string, because Substring at the full length of a string returns empty and does not throw. An empty event therefore does not prove that the launch was something else, so From remains the thing to test, and the property's comment says so.

The matching condition and the port value stay as they are. A test should pin down the kept text with its case and braces intact, the empty result for a bare prefix, and the empty default when the arguments are not an STI launch.

@@ -34,6 +34,17 @@
         private IntPtr wndHandle = IntPtr.Zero;
         private bool isCanon = false;
         private bool isEOS = false;
+        private string stiEvent = String.Empty;
+
+        /// <summary>
+        /// The identifier of the STI event that started the program, exactly as it was passed.
+        /// Empty for every other launch kind, but also for an STI launch whose event argument
+        /// has no value, so use From to tell the launch kind.
+        /// </summary>
+        public string StiEvent
+        {
+            get { return stiEvent; }
+        }
 
         public LaunchFrom From
         {
@@ -180,9 +191,11 @@
                 if ((String.Compare(cmdLine[0], 0, portPrefix, 0, portPrefix.Length, true) == 0) &&
                     (String.Compare(cmdLine[1], 0, stiEventPrefix, 0, stiEventPrefix.Length, true) == 0))
                 {
-                    // Everything after the prefix is kept, so "/StiDevice:XYZ\0002" gives
-                    // "XYZ\0002".
+                    // Everything after each prefix is kept, so "/StiDevice:XYZ\0002" gives
+                    // "XYZ\0002" and "/StiEvent:{1234}" gives "{1234}".
                     portName = cmdLine[0].Substring(portPrefix.Length);
+                    // A bare prefix is still an STI launch and gives an empty event.
+                    stiEvent = cmdLine[1].Substring(stiEventPrefix.Length);
                     return true;
                 }
             }
